The guild battle bidding panel can lose rows when its bid list is refreshed more than once in the same frame. If a shorter list arrives and a longer one follows before the frame ends, the rows past the shorter length are filled in and then vanish. The panel shows fewer bids than it was given until another refresh arrives. After any sequence of refreshes, the panel should show exactly the entries of the last list it received. Row layout, names, texts, buttons and the behaviour for an empty list should stay as they are.

The panel decides which rows exist by asking the scene hierarchy. For each entry, NotifyBidList calls m_list.Find(index.ToString()) and clones the template only if nothing comes back. After the loop it walks m_list.childCount downwards and calls Destroy on every child past the number of entries. Both halves assume that the children of m_list are exactly the live rows.

That assumption fails for the rest of the frame after a shrink. UnityEngine.Object.Destroy only schedules the removal: the object stays attached to its parent, keeps its name and is torn down after the current update loop. Until then Find still returns it and childCount still counts it. A second call in the same frame therefore takes a doomed row for a reusable one, and nothing can cancel the scheduled destruction.

Take lists of four, then two, then four entries, the last two in one frame. The first call leaves rows 0 to 3. The second ends with index at 2, so min is 2 and children 3 and 2 are scheduled for destruction. In the third call Find("2") and Find("3") both succeed, so the rows are filled and activated and no clone is made. At the end of the frame both disappear, and the panel shows two bids out of four. With a last list of three entries instead, the outcome is again two rows, one short.

The manager opens the panel and hands over its bid list straight away, so whether this happens depends on how often that path runs within one frame. Two server updates handled together would probably be enough, though I would still want to check how messages are dispatched. Either way, the method is public and its result should depend only on the last list it receives, not on when the engine gets round to cleaning up.

I want the panel to keep its own record of live rows: a list of transforms in row order, where position equals row index. A row leaves that record at the moment it is scheduled for destruction, so no later call can pick it up. Replaying four, two, four, the record goes from four entries to two, the third call finds nothing at positions 2 and 3, and two fresh clones are made. When the frame ends the old pair goes and four rows remain. The four, two, three sequence ends with three.

There are smaller alternatives. Detaching a row from m_list before destroying it would also hide it from Find, but it leaves a loose object at the scene root for the rest of the frame and keeps row identity tied to names and child order. Hiding surplus rows instead of destroying them avoids the timing question altogether, but then the list keeps children that are removed today, and anything counting them would see a difference. DestroyImmediate is not meant for game code. Keeping the record explicit leaves the destruction policy alone and corrects only the lookup.

The template needs care, because row 0 is the object every clone comes from. It has to be in the record from Awake onwards, and trimming must never go below one row. The existing lower bound, Math.Max(index,1), already expresses that, so I keep it. A null or empty list still leaves index at 0, trims down to the template and leaves that template hidden, as now.

Awake should also pick up any further numbered rows that the prefab already contains. The present lookup by name would reuse a child called 1 if there were one, and a record holding only the template would ignore it and put a clone on top. Probably the prefab has just the template, but continuing through consecutive numbers costs one short loop and keeps that case working. New clones keep getting their index as name, the same parent and unit scale, so code that finds rows by name once the frame has settled gets the same objects as before.

OnPreDestroy has its own copy of the downward loop over children, stopping above index 0. It should go through the same trimming, since otherwise the record would still point at rows that are on their way out if a refresh came in during closing. The template stays with the panel there too. For the rest of a frame, a doomed row and its replacement can both sit under m_list with the same name. That is acceptable, because the panel no longer looks rows up by name after Awake, and delayed destruction completes before rendering, so the player never sees both.

A test should send four entries, let a frame pass, then send two and four without a frame between them, let the frame finish, and expect four active rows named 0 to 3 with the last list's names and amounts. The variant ending in three is worth having as well. A plain shrink from four to two should still leave two rows after the frame, and an empty list followed at once by a full one should bring the template row back along with the others.

@@ -40,6 +40,11 @@
 		/// Original name text of the template row, shown for rows whose guild id is 0.
 		/// </summary>
 		private string m_noNameTip = string.Empty;
+		/// <summary>
+		/// Live rows in display order, the template row first. A row leaves this list as soon as
+		/// it is scheduled for destruction, while it is still a child of m_list.
+		/// </summary>
+		private readonly List<Transform> m_rows = new List<Transform>();
 		private GameObject m_curSelected;
 		
 		/** 
@@ -72,21 +77,13 @@
 			int index = 0;
 			
 			BoxCollider nodeBox = m_node.GetComponent<BoxCollider>();
-			// The template row is child 0 of the list and is found again as row 0. It is hidden
-			// here and reactivated only when the list has at least one entry.
+			// The template row is the first entry of m_rows and is used again as row 0. It is
+			// hidden here and reactivated only when the list has at least one entry.
 			m_node.gameObject.SetActive(false);
 			for(int i = 0;ary != null && i < ary.Count;i ++)
 			{
 				BiddingGuild data = ary[i];
-				Transform itemTrans = m_list.Find(index.ToString());
-				if (itemTrans == null)
-				{
-					GameObject item = UnityEngine.Object.Instantiate(m_node.gameObject) as GameObject;
-					itemTrans = item.transform;
-					itemTrans.name = index.ToString();
-					itemTrans.parent = m_list;
-					itemTrans.localScale = Vector3.one;
-				}
+				Transform itemTrans = GetRow(index);
 				// Even indexes go to the left column and odd indexes to the right, one row height
 				// per pair. For example, index 3 sits at +X and at firstY minus one box height.
 				itemTrans.localPosition = new Vector3(index % 2 == 0?-m_nodeFirstX:m_nodeFirstX,m_nodeFirstY - nodeBox.size.y * (index / 2),0);
@@ -111,11 +108,43 @@
 				index++;
 			}
 			
-			// Removes rows left over from a longer previous list but never child 0, so the
+			// Removes rows left over from a longer previous list but never row 0, so the
 			// template survives an empty list.
-			for(int i = m_list.childCount - 1,min = Math.Max(index,1);i >= min;i --)
-			{
-				UnityEngine.Object.Destroy(m_list.GetChild(i).gameObject);
+			RemoveRowsFrom(Math.Max(index,1));
+		}
+		
+		/** 
+		 * @brief 指定番号の行を取得（なければテンプレートから生成）
+		 */
+		private Transform GetRow(int index)
+		{
+			if (index < m_rows.Count)
+			{
+				return m_rows[index];
+			}
+			
+			// Rows are requested in ascending order, so a new row always goes to the end.
+			GameObject item = UnityEngine.Object.Instantiate(m_node.gameObject) as GameObject;
+			Transform row = item.transform;
+			row.name = index.ToString();
+			row.parent = m_list;
+			row.localScale = Vector3.one;
+			m_rows.Add(row);
+			return row;
+		}
+		
+		/** 
+		 * @brief 指定番号以降の行を破棄
+		 */
+		private void RemoveRowsFrom(int first)
+		{
+			// Destroy takes effect only at the end of the frame. Dropping the row from m_rows
+			// right away keeps a later refresh in the same frame from reusing it.
+			for(int i = m_rows.Count - 1;i >= first;i --)
+			{
+				Transform row = m_rows[i];
+				m_rows.RemoveAt(i);
+				UnityEngine.Object.Destroy(row.gameObject);
 			}
 		}
 		
@@ -138,6 +167,11 @@
 			//列表连接
 			m_list = transform.Find("Anchor/List");
 			m_node = m_list.Find("0");
+			// Starts with the template and takes over any further numbered rows of the prefab.
+			for(Transform row = m_node;row != null;row = m_list.Find(m_rows.Count.ToString()))
+			{
+				m_rows.Add(row);
+			}
 			m_nodeFirstX = Math.Abs(m_node.localPosition.x);
 			m_nodeFirstY = m_node.localPosition.y;
 			
@@ -167,11 +201,8 @@
 		 */
 		protected override void OnPreDestroy()
 		{
-			// Stops at index 1, so the template row at child 0 stays with the panel.
-			for(int i = m_list.childCount - 1;i > 0;i --)
-			{
-				UnityEngine.Object.Destroy(m_list.GetChild(i).gameObject);
-			}
+			// Starts at row 1, so the template row stays with the panel.
+			RemoveRowsFrom(1);
 		}
 		
 		/**
